When a timed bubble (an emoji, a Communicate icon or an AdultFeed request) appears while a Feed or GrowUp bubble is up, it takes that bubble's place. When its time runs out, the whole bubble closes. The feed or grow-up request is gone until game code happens to show it again, and a baby that was hungry silently stops asking.

A short-lived bubble should only cover a waiting Feed or GrowUp request. Once it times out, the request should come back with its own icon and behaviour. An explicit Hide, or a new Feed or GrowUp request, should still clear everything.

Today the bubble holds exactly one piece of content. Show and ShowEmoji both overwrite the icon sprite, the bubble type and the timer. on_loop then counts up displayTimer for Communicate and AdultFeed bubbles and calls Hide once it reaches customTime. Feed and GrowUp bubbles have no timer, so they wait until someone calls Hide. The two kinds of content share a single slot, and nothing keeps track of what a timed bubble replaced.

Here is what that does in practice. Show(0) gives a Feed bubble with icons[0]. If ShowEmoji(4, 1.5f) follows, SetImage swaps in communicateIcons[4], bubleType becomes Communicate and customTime becomes 1.5. After 1.5 seconds on_loop calls Hide. IsShowing returns false, a test helper that prints the showing sprite's name gives "none", and the feed request has vanished. The same thing happens with Show(3), a GrowUp bubble, followed by Show(5) with the default time. After displayTime the bubble hides, CanGrowUp returns false and the pulsation stops. The baby behaviour shows short Heart and Happy bubbles with Show, so this overlap is probably common in play.

What I want is a one-level "covered" slot. When a timed bubble arrives on top of a showing Feed or GrowUp bubble, I take a snapshot of that bubble. When the timed bubble's time runs out, I put the snapshot back instead of hiding. I do not need a general stack. Only Feed and GrowUp bubbles persist, so there is at most one thing worth remembering at any moment.

The snapshot has to hold more than the state index. A first idea is to remember the index and postcard flag and replay Show later, but that has two problems. Show plays the AnimalYaaYY sound when postcard is true and animal is set, so a replay would sound again each time the request returns. Show also does not reset the icon's scale, while ShowEmoji sizes the icon through SetImage. A replayed Show after an emoji would keep the emoji's scale. So I store the sprite, the icon transform's localScale, whether the icon object is active, whether goPostcard is active, and the bubble type, and I apply those directly. For the postcard I follow the same rule Show uses: goPostcard is only read and written when animal is set.

Deciding when to cover needs care, because Show only learns the new type after SetBubbleType. States outside 0, 1, 3 and 4–6 keep the previous type. So I take the snapshot at the very start of Show and ShowEmoji, and only if the bubble is showing a Feed or GrowUp. Then, in Show, once SetBubbleType has run, I drop the snapshot if the new type is itself Feed or GrowUp. A new persistent request replaces the old one, which matches what happens today. ShowEmoji always ends up Communicate, so its snapshot always stays.

If a timed bubble follows another timed bubble that already covers something, the current type is not persistent. The existing snapshot is therefore left alone, and the original Feed or GrowUp still comes back after the last timed bubble ends. A persistent bubble can never be on screen while a snapshot exists: a persistent Show clears the snapshot, and restoring clears it too. So overwriting a live snapshot is impossible.

Hide keeps its meaning as an explicit "close the bubble". It now also forgets any covered bubble. Callers such as the animal behaviours use Hide after feeding or growing up, and they must not see an old request pop back. The timeout in on_loop no longer calls Hide directly. It goes through a small method that restores the covered bubble if there is one and otherwise hides, exactly as before. Communicate and AdultFeed had identical timeout code, so I fold the two cases into one case label.

Restoring sets displayState to Show and resets displayTimer to 0. Because the bubble never hides in between, Update's target scale stays at maxScale and the collider stays enabled, so touches on the bubble keep reaching animalBaby.OnTouch without a gap. For a GrowUp restore, the pulsation in Update resumes on its own because it keys off bubleType. customTime is not part of the snapshot, since Feed and GrowUp never read it. The next Show or ShowEmoji sets it again anyway.

There are some edge cases. Show with a custom time of -1 on a Communicate state sets customTime to float.MaxValue. That bubble never times out, so a covered request only returns if someone shows something else, and Hide discards it. That is acceptable, since -1 already means "until told otherwise". Show with a postcard on a covered bubble is also fine: the snapshot records goPostcard's active flag, and the icon's active flag is restored as well.

Revisited after the change, the two examples behave differently. Show(0) then ShowEmoji(4, 1.5f): after 1.5 seconds IsShowing is still true, the sprite is icons[0] again at the scale it had before the emoji, and bubleType is Feed. Show(3) then Show(5): after displayTime, bubleType is GrowUp, CanGrowUp returns true and the bubble pulsates again. Hide during either timed bubble still leaves IsShowing false, and no later timeout can bring anything back, because Hide sets displayState to Hide and on_loop only counts while the bubble is showing.

Callers keep every entry point they have. Show, ShowEmoji, Hide, IsShowing and CanGrowUp keep their signatures. The only observable difference is the one the task asks for: a timed bubble that expires over a Feed or GrowUp request leaves that request showing instead of closing.

A test should pin down several things. A Feed shown, then an emoji with a short time, still shows the Feed sprite after the time passes, and the icon scale goes back to its pre-emoji value. A GrowUp covered by a Communicate returns with CanGrowUp true. Hide during the timed bubble leaves nothing showing. A second persistent Show during a timed bubble wins over the covered one. Two timed bubbles in a row still hand back the original request.

The header comment and the doc comments on Show, ShowEmoji and Hide describe the old "time runs out, bubble hides" rule, so I update them to the new rule.

@@ -1,8 +1,10 @@
 /*
  * Shows a thought bubble with one sprite icon, which grows in and out through SmoothDamp scaling.
  * Show and ShowEmoji set the icon, type and display time. Update drives the scale and enables the
- * collider only while shown, and on_loop hides Communicate and AdultFeed bubbles once their time
+ * collider only while shown, and on_loop ends Communicate and AdultFeed bubbles once their time
  * runs out. Feed and GrowUp bubbles stay until Hide is called, and GrowUp also pulsates.
+ * A timed bubble shown over a Feed or GrowUp bubble only covers it: when the timed bubble runs out,
+ * the covered bubble comes back with its icon, icon scale and postcard instead of the bubble hiding.
  */
 using UnityEngine;
 
@@ -36,6 +38,15 @@
     public AnimalBehaviour animal;
     public BoxCollider2D myCollider;
 
+    // Snapshot of a Feed or GrowUp bubble that a timed bubble is covering. At most one is kept,
+    // since only those two types wait on screen until Hide.
+    private bool hasCoveredBubble;
+    private MindBubbleType coveredType;
+    private Sprite coveredSprite;
+    private Vector3 coveredIconScale;
+    private bool coveredIconActive;
+    private bool coveredPostcardActive;
+
 	// Use this for initialization
 	void Start () {
 
@@ -54,9 +65,12 @@
 
     /// <summary>
     /// Picks from communicateIcons and sizes the icon with SetImage; any non-zero _customTime
-    /// replaces displayTime, and the bubble always times out as Communicate.
+    /// replaces displayTime, and the bubble always times out as Communicate. A Feed or GrowUp
+    /// bubble showing at the time is covered and comes back when the emoji times out.
     /// </summary>
     public void ShowEmoji(int _state, float _customTime = 0.0f) {
+
+        CoverCurrentBubble();
 
         customTime = displayTime;
         if (_customTime != 0) {
@@ -93,10 +107,13 @@
     /// <summary>
     /// A _customTime of 0 keeps displayTime and -1 means float.MaxValue, so the bubble never times
     /// out; other values are used as seconds. Unlike ShowEmoji, this leaves the icon's scale as it
-    /// is.
+    /// is. A timed bubble shown over a Feed or GrowUp bubble covers it until it times out; a new
+    /// Feed or GrowUp bubble replaces whatever was covered.
     /// </summary>
     public void Show(int _state, float _customTime = 0.0f, bool postcard =false)
     {
+        // Taken before the icon changes; dropped again below if the new bubble is persistent.
+        CoverCurrentBubble();
         
         customTime = displayTime;
         if (_customTime!=0) {
@@ -122,6 +139,11 @@
         
 
         SetBubbleType(_state);
+
+        if (IsPersistentType(this.bubleType)) {
+            // A new Feed or GrowUp request takes over; nothing older should come back after it.
+            hasCoveredBubble = false;
+        }
 
         this.displayState = MindBubbleDisplayState.Show;
 
@@ -159,10 +181,14 @@
         }
     }
 
+    /// <summary>
+    /// Closes the bubble and forgets any covered Feed or GrowUp bubble, so nothing comes back later.
+    /// </summary>
     public void Hide() {
 
         this.displayState = MindBubbleDisplayState.Hide;
         displayTimer = 0f;
+        hasCoveredBubble = false;
 
     }
 
@@ -175,6 +201,56 @@
 
         return this.bubleType == MindBubbleType.GrowUp;
 
+    }
+
+    bool IsPersistentType(MindBubbleType _type)
+    {
+        return _type == MindBubbleType.Feed || _type == MindBubbleType.GrowUp;
+    }
+
+    void CoverCurrentBubble()
+    {
+        // Only a showing Feed or GrowUp bubble is worth keeping; a timed bubble over another timed
+        // bubble leaves an earlier snapshot untouched.
+        if (!IsShowing() || !IsPersistentType(this.bubleType)) {
+            return;
+        }
+
+        hasCoveredBubble = true;
+        coveredType = this.bubleType;
+        coveredSprite = iconPlaceholder.sprite;
+        coveredIconScale = iconPlaceholder.transform.localScale;
+        coveredIconActive = iconPlaceholder.gameObject.activeSelf;
+        coveredPostcardActive = animal != null && goPostcard.activeSelf;
+    }
+
+    void RestoreCoveredBubble()
+    {
+        hasCoveredBubble = false;
+
+        // Applied directly rather than through Show, so the postcard sound does not play again and
+        // an icon scaled by SetImage for an emoji goes back to its earlier size.
+        iconPlaceholder.sprite = coveredSprite;
+        iconPlaceholder.transform.localScale = coveredIconScale;
+        iconPlaceholder.gameObject.SetActive(coveredIconActive);
+
+        if (animal != null) {
+            goPostcard.SetActive(coveredPostcardActive);
+        }
+
+        this.bubleType = coveredType;
+        displayTimer = 0f;
+        this.displayState = MindBubbleDisplayState.Show;
+    }
+
+    void OnDisplayTimeOver()
+    {
+        if (hasCoveredBubble) {
+            RestoreCoveredBubble();
+            return;
+        }
+
+        this.Hide();
     }
 
     void Update() {
@@ -211,26 +287,14 @@
                     case MindBubbleType.GrowUp:
                         break;
                     case MindBubbleType.Communicate:
-
+                    case MindBubbleType.AdultFeed:
 
                         displayTimer += Time.deltaTime;
 
                         if (displayTimer >= customTime)
                         {
-
-                            this.Hide();
-                        }
-                        break;
-                    case MindBubbleType.AdultFeed:
-
-
-
-                        displayTimer += Time.deltaTime;
-
-                        if (displayTimer >= customTime)
-                        {
-
-                            this.Hide();
+                            // A covered Feed or GrowUp bubble comes back instead of the bubble closing.
+                            OnDisplayTimeOver();
                         }
                         break;
                 }
